The closed milestones a user has in a project can only be saved one task at a time, and each save stands on its own. If a screen has several to close and reopen together, a failure halfway leaves the table with some of the changes and not others, and the caller must work out for itself which rows already exist. I want a single operation that takes a project, a team and the full set of tasks that should be closed for the current user, and makes the stored rows match, completely or not at all. Rows that are already right should stay untouched, and the existing calls should behave as they do now.

The table holds one row per closed milestone, and apart from DeleteByTeamID the class offers writes only at that grain. Insert takes one ProjectID, TaskID and TeamID, builds one INSERT statement and, as its own comment says, opens its own connection to run it. The project business class calls Insert and Delete the same way, one p_TaskID per call. That is fine for a single toggle, but nothing here expresses that a given set of tasks is the state the user wants.

The cause is that each write uses a separate connection and so commits by itself. Suppose a caller wants to go from tasks 7 and 8 being closed to tasks 8 and 9 being closed. Today that is a delete for 7 and an insert for 9. If the second call fails, the first has already taken effect, and the caller is left with only task 8. To recover, it would have to issue yet another write that can fail too.

Looping over Insert and Delete in the business layer would not cure this. The loop would still have no shared transaction, because the connection is born and released inside each call. I could pass a connection in from outside, but that would leak provider types to a layer that so far deals in ActionReturn and ints. The transaction belongs in this class, next to the SQL.

I also want the operation to state the goal rather than the steps. A method that takes one list to add and one list to remove makes the caller compute the difference from data it read earlier, which may be stale by then. If it takes the complete wanted set, the class can read what is stored inside the same transaction and work out the difference there. ReplaceClosedTasks therefore accepts the project, the wanted TaskIDs and the team, in the same order as the existing parameters.

The simplest way to replace a set is to delete everything in scope and insert the list again. I reject that because every row carries CreateWho and CreateWhen, and a blanket rewrite would stamp a new time on milestones that were closed long ago. Comparing the two sets costs one small SELECT and keeps those values true. It also means that saving an unchanged set writes nothing.

Take project 3, team 2 and user 5, with rows stored for tasks 7 and 8 and a wanted set of 8 and 9. The filter becomes WHERE ProjectID = 3 AND TeamID = 2 AND UserID = 5, and the read gives 7 and 8. Task 7 is not wanted, so the DELETE runs with that filter plus AND TaskID = 7. Task 8 is in both sets and no statement mentions it. Task 9 has no row, so one INSERT runs for it, and then the transaction commits. If that INSERT throws, the rollback brings task 7 back and the caller gets a failed ActionReturn carrying the exception.

The insert text is needed in two places now, so I move its construction into BuildInsertSql and let Insert call it. The column list is written in fewer Append calls, but the resulting string is the same: for project 3, task 9, team 2 and user 5 both forms start with INSERT INTO ProjectMilestoneClosed (ProjectID, TaskID, TeamID, UserID, CreateWho, CreateWhen)VALUES(3, 9, 2, 5, and go on with the quoted _UserGuid and the current UTC time. A second copy of that statement would be the first thing to drift when a column is added. The call still sits at the same point in Insert, after the command is created and before the connection is opened.

BuildInsertSql clears and refills the shared _sb. That matters for the new method, which needs its filter to survive across several statements. I keep the filter in a plain local string instead of the builder, so building an insert cannot wipe it out.

Duplicates in the passed set need care. With a wanted set of 9, 9 and nothing stored, a naive loop would insert task 9 twice and either hit the key or store the row twice. After each insert I add the TaskID to the list of closed tasks, so the second 9 is found there and skipped. An empty set is legitimate too: nothing is wanted, every row in scope is deleted, and the insert loop does nothing. A null set is not a way of saying none. Copying it into a list throws before any connection is requested, and the caller receives that as a failed result.

For failures I roll back explicitly rather than trusting disposal, because what disposing an open transaction does is left to the provider. The inner catch rolls back and rethrows, and the outer catch turns the exception into an ActionReturn, in keeping with the rule that public methods here do not throw. If the rollback itself fails, that exception also lands in the outer catch, though it then replaces the first one. An insert that reports any count other than one is treated as a failure without an exception, after a rollback.

The reading step goes into ReadTaskIDs, which takes the command that already carries the connection and the transaction. Going through GetAllByProjectID would be wrong here: it is documented as returning all of the user's rows for the project, with no mention of the team, and it would not take part in my transaction. The reader has to be closed before the same command runs its next statement, so ReadTaskIDs disposes it and hands back a plain list.

The difference in scope is worth knowing for callers as well. ReplaceClosedTasks only manages rows of one team, so a user with rows for the same project under another team keeps them, and a read by project will probably still return them. I think that is right, since Insert records the team on every row. One thing still has to be checked against the schema: whether the table's key includes UserID. If it does not, another user's row for the same task would make my insert fail, just as a single Insert would presumably fail, and the whole replacement would roll back.

Membership is tested with List.Contains, which scans the list each time. The number of milestones a person has closed in one project is probably small, so I prefer that to a more elaborate structure. The class needs System.Collections.Generic for the lists, and the comment at the top has to name the new method among those limited to the current user's rows and say that it alone groups its work in one transaction.

A test should start with tasks 7 and 8 stored, ask for 8 and 9, and check that exactly those two remain and that the CreateWhen of task 8 has not moved. It should repeat the call and see no change, pass 9 twice and find one row, and pass an empty set and find none, while rows of another user and of another team survive each time. The most important case makes an insert fail after a delete has run and verifies that task 7 is still there. A single Insert should be checked as well, because its statement now comes from shared code.

@@ -3,10 +3,12 @@
  * and team and tagged with the current user's ID. Every method builds its SQL as text, mostly in
  * the shared builder _sb, and runs it through _vdb or through a connection that _vdb hands out.
  * Each public method catches exceptions and reports the outcome as an ActionReturn instead of
- * throwing. Delete and GetAllByProjectID touch only the current user's rows, while DeleteByTeamID
- * removes every user's rows for a team.
+ * throwing. Delete, GetAllByProjectID and ReplaceClosedTasks touch only the current user's rows,
+ * while DeleteByTeamID removes every user's rows for a team. ReplaceClosedTasks groups its
+ * statements in one transaction, and every other write stands on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VistaDB.Provider;
 using JALMETO.TEAMLINK.COMMON;
@@ -148,6 +150,38 @@
 
         #region "Insert"
         /// <summary>
+        /// Builds the statement that inserts one row for the current user. Overwrites _sb.
+        /// </summary>
+        /// <param name="p_ProjectID">ProjectID</param>
+        /// <param name="p_TaskID">TaskID</param>
+        /// <param name="p_TeamID">TeamID</param>
+        /// <returns>The INSERT statement</returns>
+        private string BuildInsertSql(int p_ProjectID, int p_TaskID, int p_TeamID)
+        {
+            ClearSb();
+
+            // CreateWho gets _UserGuid quoted through SqlPrep.Str, and CreateWhen gets the
+            // current UTC time. The ID values are ints appended as they are.
+            _sb.Append("INSERT INTO ProjectMilestoneClosed (");
+            _sb.Append("ProjectID, TaskID, TeamID, UserID, CreateWho, CreateWhen");
+            _sb.Append(")VALUES(");
+            _sb.Append(p_ProjectID);
+            _sb.Append(", ");
+            _sb.Append(p_TaskID);
+            _sb.Append(", ");
+            _sb.Append(p_TeamID);
+            _sb.Append(", ");
+            _sb.Append(_UserID);
+            _sb.Append(", ");
+            _sb.Append(SqlPrep.Str(_UserGuid));
+            _sb.Append(", ");
+            _sb.Append(SqlPrep.DateTime(DateTime.UtcNow));
+            _sb.Append(");");
+
+            return _sb.ToString();
+        }
+
+        /// <summary>
         /// Inserts a record
         /// </summary>
         /// <param name="p_ProjectID">p_ProjectID</param>
@@ -168,32 +202,7 @@
                 cmdInsert = new VistaDBCommand();
 
                 // Setup the sql
-                ClearSb();
-
-                // CreateWho gets _UserGuid quoted through SqlPrep.Str, and CreateWhen gets the
-                // current UTC time. The ID values are ints appended as they are.
-                _sb.Append("INSERT INTO ProjectMilestoneClosed (");
-                _sb.Append("ProjectID, ");
-                _sb.Append("TaskID, ");
-                _sb.Append("TeamID, ");
-                _sb.Append("UserID, ");
-                _sb.Append("CreateWho, ");
-                _sb.Append("CreateWhen");
-                _sb.Append(")VALUES(");
-                _sb.Append(p_ProjectID);
-                _sb.Append(", ");
-                _sb.Append(p_TaskID);
-                _sb.Append(", ");
-                _sb.Append(p_TeamID);
-                _sb.Append(", ");
-                _sb.Append(_UserID);
-                _sb.Append(", ");
-                _sb.Append(SqlPrep.Str(_UserGuid));
-                _sb.Append(", ");
-                _sb.Append(SqlPrep.DateTime(DateTime.UtcNow));
-                _sb.Append(");");
-
-                strInsert = _sb.ToString();
+                strInsert = BuildInsertSql(p_ProjectID, p_TaskID, p_TeamID);
 
                 // This method opens its own connection rather than calling _vdb.ExecuteNonQuery,
                 // so the finally block must close and dispose it.
@@ -256,6 +265,29 @@
 
         #region "Selects"
         /// <summary>
+        /// Reads the TaskIDs of the matching rows within the command's connection and transaction
+        /// </summary>
+        /// <param name="p_cmd">Command to run the query with; its text is overwritten</param>
+        /// <param name="p_strFilter">WHERE clause, starting with a space</param>
+        /// <returns>The TaskIDs found</returns>
+        private List<int> ReadTaskIDs(VistaDBCommand p_cmd, string p_strFilter)
+        {
+            List<int> taskIDs = new List<int>();
+
+            p_cmd.CommandText = "SELECT TaskID FROM ProjectMilestoneClosed" + p_strFilter;
+
+            // The reader is closed before returning, so the caller can reuse the command.
+            using (IDataReader reader = p_cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    taskIDs.Add(Convert.ToInt32(reader["TaskID"]));
+                }
+            }
+            return taskIDs;
+        }
+
+        /// <summary>
         /// Retrieves all rows by the ProjectID specified for the current user
         /// </summary>
         /// <param name="p_ProjectID">ProjectID</param>
@@ -295,6 +327,81 @@
         }
         #endregion
 
+        #region "Replace"
+        /// <summary>
+        /// Makes the current user's rows for a project and team match the passed tasks, completely
+        /// or not at all. Rows that are already right keep their CreateWho and CreateWhen.
+        /// </summary>
+        /// <param name="p_ProjectID">ProjectID</param>
+        /// <param name="p_TaskIDs">Every TaskID that should have a row afterwards, empty for none</param>
+        /// <param name="p_TeamID">TeamID</param>
+        /// <returns>An ActionReturn indicating any error that might have happened or success</returns>
+        public ActionReturn ReplaceClosedTasks(int p_ProjectID, IEnumerable<int> p_TaskIDs, int p_TeamID)
+        {
+            try
+            {
+                List<int> wanted = new List<int>(p_TaskIDs);
+
+                // Kept out of _sb, which BuildInsertSql overwrites.
+                string strFilter = " WHERE ProjectID = " + p_ProjectID +
+                    " AND TeamID = " + p_TeamID + " AND UserID = " + _UserID;
+
+                using (VistaDBConnection conVistaDB = _vdb.GetConnection())
+                {
+                    conVistaDB.Open();
+
+                    using (VistaDBTransaction trn = conVistaDB.BeginTransaction())
+                    using (VistaDBCommand cmd = new VistaDBCommand())
+                    {
+                        try
+                        {
+                            cmd.Connection = conVistaDB;
+                            cmd.Transaction = trn;
+
+                            List<int> closed = ReadTaskIDs(cmd, strFilter);
+                            foreach (int taskID in closed)
+                            {
+                                if (!wanted.Contains(taskID))
+                                {
+                                    cmd.CommandText = "DELETE FROM ProjectMilestoneClosed" + strFilter +
+                                        " AND TaskID = " + taskID;
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+
+                            foreach (int taskID in wanted)
+                            {
+                                if (!closed.Contains(taskID))
+                                {
+                                    cmd.CommandText = BuildInsertSql(p_ProjectID, taskID, p_TeamID);
+                                    if (cmd.ExecuteNonQuery() != 1)
+                                    {
+                                        trn.Rollback();
+                                        return new ActionReturn(false);
+                                    }
+                                    // Keeps a TaskID that was passed twice from being inserted twice.
+                                    closed.Add(taskID);
+                                }
+                            }
+
+                            trn.Commit();
+                        }
+                        catch
+                        {
+                            trn.Rollback();
+                            throw;
+                        }
+                    }
+                }
+                return new ActionReturn(true);
+            }
+            catch (Exception e)
+            {
+                return new ActionReturn(false, e);
+            }
+        }
+        #endregion
+
         #region "Deleting By Foreign Keys"
         /// <summary>
         /// Deletes all records with the passed TeamID
